A k-DOP collider added from code cannot really be set up from code. AddComponent runs Awake at once, and the collider then only ever takes its hull from a MeshFilter or SkinnedMeshRenderer mesh. If there is no such mesh, it waits for one forever. The k-DOP type can only be read, so every collider created at runtime is stuck with the serialized default.

Scripts need two things. They need to hand the collider a convex hull they already have, through `SetConvexHull`. They need to choose the `kDOPType` before the shape exists. Changing either after the shape is built should fail loudly rather than be silently ignored.

Right now `Awake` has two paths. If a serialized `_convexHull` exists, it builds the `kDOPShape` from it together with `_kDOPType`, `_center` and `_margin`, then calls `base.Awake()`. If not, it starts `WaitForMesh`. That coroutine checks for a `MeshFilter` mesh and then a `SkinnedMeshRenderer` mesh. It computes a convex hull from whichever it finds and builds the shape. It yields a frame whenever no hull exists yet. Once the loop ends, it calls `base.Awake()`, which sets up the shape and registers it with its rigidbody or the simulation.

For a collider created in code, this leaves almost nothing to configure. `_convexHull` and `_kDOPType` are private serialized fields, and the only public access is through getters. Take an object that gets its collision geometry from somewhere other than a mesh component. A caller can run `AddComponent<uPkDOPCollider>()` on it and already hold a suitable `uPCollisionMesh`, but cannot give it to the collider. The coroutine then polls `GetComponent` every frame for the rest of the object's life. The k-DOP type is just as fixed. Whatever value the field holds, `kDOPType.DOP6` for a fresh component, is the type the shape gets.

I want two entry points. The first is a `SetConvexHull` method. The second is a setter on the existing `kDOPType` property, which keeps the getter's name and behaviour so existing readers are unaffected. Both only make sense before the shape exists. `base.Awake()` has probably already handed the built shape to a rigidbody or the simulation. Swapping `_shape` afterwards would leave the registered object and the one returned by `shape` out of step, and I see no way here to unregister and register again. So once `_shape` is non-null, both throw `InvalidOperationException`. Setting `kDOPType` to the value it already has is allowed as a no-op, so code that writes the same value on every setup does not break.

The waiting window needs a little restructuring to make this work. The shape is built in three places today. I am moving the construction and the `base.Awake()` call into one private `BuildShape` method, which `Awake`, the coroutine and `SetConvexHull` all use. The coroutine's loop now only finds a mesh and computes the hull. Construction happens once, after the loop ends. That also means a `kDOPType` set while the collider waits takes effect, because `_kDOPType` is read only at build time.

`SetConvexHull` has to finish setup in a way that never runs `base.Awake()` twice. I keep the `Coroutine` returned by `StartCoroutine` in `_waitForMesh`. When a hull arrives while that is set, the method stops the coroutine, clears the field and calls `BuildShape()` straight away. The shape then exists in the same frame rather than the next one. Suppose the component was added to an inactive GameObject, so `Awake` has not run yet. Then nothing is waiting, and the method only stores the hull. `Awake` later sees `_convexHull != null` and takes the direct path. A null hull is rejected with `ArgumentNullException`, since storing it would just put the collider back into waiting.

One subtlety is how Unity starts coroutines. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If a `MeshFilter` mesh is present at `Awake`, the whole coroutine finishes, including `BuildShape`, before `StartCoroutine` returns. If I assigned the return value to `_waitForMesh` directly, the field would keep a handle to a finished routine. So `Awake` keeps the handle in a local and stores it only if `_shape` is still null afterwards. Either way `SetConvexHull` checks `_shape` before `_waitForMesh`, so a stale handle could never cause a second build.

First example: add the collider to a GameObject with no mesh components. Today the coroutine yields every frame, `kDOPShape` stays null, and nothing can change that. With the new code, suppose the caller first sets `kDOPType` to some other value and then calls `SetConvexHull(hull)` with a valid hull. The polling stops, and the shape is built right away with that hull and the chosen type. `shape` is non-null as soon as the call returns, and `kDOPType` reports the chosen value.

Second example: add the collider to an object that already has a `MeshFilter` with a mesh. Today and afterwards, the shape is built during `AddComponent` with the default type. Under the new code, setting `kDOPType` to a different value afterwards throws, and so does calling `SetConvexHull`. Today neither call would even compile. The existing flows keep their results. Tests add the collider both to objects that already have a mesh and to objects that get one later, and both still go through unchanged polling and build logic.

Tests should pin down several things. Supplying a hull while waiting builds the shape synchronously and stops the polling, so the shape must not be replaced on a later frame. A type chosen while waiting is the one the built shape uses, whether the hull then comes from a mesh or from `SetConvexHull`. Both setters throw once the shape exists, while writing the current type back does not. A null hull is refused. One more test should cover a collider added to an inactive object and given a hull before activation, which should build exactly once when `Awake` finally runs.

I am not adding new mesh sources such as a `MeshCollider`, nor rebuilding after registration. The first is a separate decision about where hulls come from. The second would need unregistration support from the base collider, which probably does not exist yet.

@@ -21,37 +21,59 @@
         [SerializeField]
         kDOPType _kDOPType = kDOPType.DOP6;
 
+        Coroutine _waitForMesh;
+
+        #region - Public Methods -
+        /// <summary>
+        /// Supplies the convex hull to build the k-DOP from, instead of waiting for a mesh on the
+        /// GameObject. Only valid before the shape has been built.
+        /// </summary>
+        public void SetConvexHull(uPCollisionMesh hull) {
+            if(hull == null) {
+                throw new ArgumentNullException("hull");
+            }
+            if(_shape != null) {
+                throw new InvalidOperationException("The k-DOP shape has already been built.");
+            }
+            _convexHull = hull;
+            if(_waitForMesh != null) {
+                StopCoroutine(_waitForMesh);
+                _waitForMesh = null;
+                BuildShape();
+            }
+        }
+        #endregion
         #region - Private Methods -
         /// <summary>
-        /// The k-DOP shape needs a hull. Without one, the hull is built from the mesh later, and
-        /// base.Awake runs then.
+        /// The k-DOP shape needs a hull. Without one, the hull is built from the mesh later or
+        /// supplied through SetConvexHull, and base.Awake runs then.
         /// </summary>
         protected override void Awake() {
             if(_convexHull != null) {
-                _shape = new kDOPShape(_convexHull, _kDOPType, _center, _margin);
-                base.Awake();
+                BuildShape();
             }
             else {
-                StartCoroutine(WaitForMesh());
+                Coroutine routine = StartCoroutine(WaitForMesh());
+                if(_shape == null) {
+                    _waitForMesh = routine;
+                }
             }
         }
 
         /// <summary>
-        /// Polls each frame for a MeshFilter or a SkinnedMeshRenderer mesh, computes its convex
-        /// hull and builds the k-DOP shape from it.
+        /// Polls each frame for a MeshFilter or a SkinnedMeshRenderer mesh and computes its convex
+        /// hull, then builds the k-DOP shape with the k-DOP type set at that point.
         /// </summary>
         IEnumerator WaitForMesh() {
             while(_convexHull == null) {
                 MeshFilter mf = GetComponent<MeshFilter>();
                 if(mf != null && mf.sharedMesh != null) {
                     _convexHull = uPCollisionMesh.Create(mf.sharedMesh).ComputeConvexHull();
-                    _shape = new kDOPShape(_convexHull, _kDOPType, _center, _margin);
                 }
                 else {
                     SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
                     if(smr != null && smr.sharedMesh != null) {
                         _convexHull = uPCollisionMesh.Create(smr.sharedMesh).ComputeConvexHull();
-                        _shape = new kDOPShape(_convexHull, _kDOPType, _center, _margin);
                     }
                 }
                 if(_convexHull == null) {
@@ -59,7 +81,16 @@
                 }
             }
 
-            // Sets up the built shape and registers it with its rigidbody, or else the simulation.
+            _waitForMesh = null;
+            BuildShape();
+        }
+
+        /// <summary>
+        /// Builds the k-DOP shape from the hull, then sets it up and registers it with its
+        /// rigidbody, or else the simulation.
+        /// </summary>
+        void BuildShape() {
+            _shape = new kDOPShape(_convexHull, _kDOPType, _center, _margin);
             base.Awake();
         }
         #endregion
@@ -87,6 +118,15 @@
             get {
                 return _kDOPType;
             }
+            set {
+                if(value == _kDOPType) {
+                    return;
+                }
+                if(_shape != null) {
+                    throw new InvalidOperationException("The k-DOP shape has already been built.");
+                }
+                _kDOPType = value;
+            }
         }
         #endregion
     }
